A batch's document lock can stay held after the work that needed it is over. This happens when deleting a batch fails partway through with an exception, and when opening a batch produces no preview window. The batch can then stay blocked for everyone, including the user who wants to retry. In both cases the lock should be released, with errors still surfacing as they do today.

In OnRemove, once the lock is granted, the code fetches the batch's invoices, removes and logs them one at a time, deletes the batch row if no claims remain, and only then calls locker.Unlock(). That call is the last statement of a straight run, so it is reached only if everything before it returns normally. The fetch, RemoveClaim, IsAnyClaimsInBatch and DeleteBatch all probably touch the database, so an exception from any of them is realistic, and it leaves the method with the lock still taken.

EditOrPreviewCommand_Executed has a related gap. It hands the locker to the preview view model and relies on that side to let go later, which makes sense while a window exists. But the last statement is window?.Show(), so the code already allows for CreateSeparateWindow returning null. In that case nothing is shown, the handler ends quietly, and there is no window whose closing could lead to a release.

For the delete I put the work in a try block and the unlock in its finally. A catch that unlocks and rethrows would need a second Unlock call for the success path, and swallowing the exception would hide a failed delete. With finally there is one release point and the exception travels on unchanged. The fetch of the invoices belongs inside the try as well, because the lock is already held when it runs. For the preview I replace the conditional call with an explicit null check that unlocks and returns. Unlocking unconditionally there would be wrong, since an open preview still needs its lock. I leave an exception thrown during window creation alone: by then the view model may already own the locker, and who should release it has to be checked on that side first.

Take batch 42 with three invoices, where removing the second one throws. Today the first invoice is gone, the exception escapes, and Unlock is never called, so a retry is probably refused. With the new lines the first invoice is equally gone and the same exception escapes, but the lock is released on the way out and the user can try again. If batch 42 is opened and window is null, today the handler finishes with the lock held; afterwards it unlocks and returns. When all goes well, the delete still unlocks before Notify(true), and a created window is still shown with its lock in place.

The comment saying the lock is not released in the open handler stops being true, so it has to be reworded. The constructor that Module.cs calls is not involved. A test should pin down that a throwing removal releases the lock exactly once and still propagates, that a null window releases it, and that a real window does not. A failed delete still skips the notification step, as it does now; I keep that out of this change.

@@ -295,21 +295,28 @@
                 if (lastErrorMessage != null)
                     return;
                 // Each invoice is removed on its own, and only successful removals are logged.
-                IEnumerable<eClaimInvoiceAndPredeterminationHeader> allInvoicesOfTheBatch = ECalimCommonMethods.InvoicesToDelete(SelectedBatch.BatchN);
-                foreach (eClaimInvoiceAndPredeterminationHeader invoice in allInvoicesOfTheBatch)
+                try
                 {
-                    bool invoiceRemoved = EClaimBatchPreViewViewModel.RemoveClaim(invoice);
-                    if (invoiceRemoved)
-                        LogManager.AddItemToLog("InvoceGeneralInfo", $"{invoice.Id}", GeneralLogCategory, EClaimCommandsModel.NewClaimName, $"{invoice.RequestType} No {invoice.Id} is {LogAction}.");
+                    IEnumerable<eClaimInvoiceAndPredeterminationHeader> allInvoicesOfTheBatch = ECalimCommonMethods.InvoicesToDelete(SelectedBatch.BatchN);
+                    foreach (eClaimInvoiceAndPredeterminationHeader invoice in allInvoicesOfTheBatch)
+                    {
+                        bool invoiceRemoved = EClaimBatchPreViewViewModel.RemoveClaim(invoice);
+                        if (invoiceRemoved)
+                            LogManager.AddItemToLog("InvoceGeneralInfo", $"{invoice.Id}", GeneralLogCategory, EClaimCommandsModel.NewClaimName, $"{invoice.RequestType} No {invoice.Id} is {LogAction}.");
+                    }
+                    // The batch row is deleted only once no claims remain in it, so if any invoice
+                    // fails to delete, the batch is kept.
+                    if (!ECalimCommonMethods.IsAnyClaimsInBatch(SelectedBatch.BatchN))
+                    {
+                        EClaimBatchPreViewViewModel.DeleteBatch(SelectedBatch.BatchN);
+                        LogManager.AddItemToLog("EClaimsBatch", $"{SelectedBatch.BatchN}", GeneralLogCategory, EClaimCommandsModel.NewClaimName, $"Batch No {SelectedBatch.BatchN} is {LogAction}.");
+                    }
                 }
-                // The batch row is deleted only once no claims remain in it, so if any invoice
-                // fails to delete, the batch is kept.
-                if (!ECalimCommonMethods.IsAnyClaimsInBatch(SelectedBatch.BatchN))
+                finally
                 {
-                    EClaimBatchPreViewViewModel.DeleteBatch(SelectedBatch.BatchN);
-                    LogManager.AddItemToLog("EClaimsBatch", $"{SelectedBatch.BatchN}", GeneralLogCategory, EClaimCommandsModel.NewClaimName, $"Batch No {SelectedBatch.BatchN} is {LogAction}.");
+                    // Released even when a removal throws, so the batch can be tried again.
+                    locker.Unlock();
                 }
-                locker.Unlock();
             }
             // Runs whether or not anything was deleted.
             Notify(true);
@@ -357,7 +364,7 @@
             if (lastErrorMessage != null)
                 return;
 
-            // The lock is not released here; it is handed to the preview view model through its
+            // With a window open, the lock stays with the preview view model, which gets it through its
             // Locker property.
             SeparateWindow window = OwnerWindow.CreateSeparateWindow(separateWindow =>
             {
@@ -369,8 +376,15 @@
                 return viewModel;
             });
 
-            // The window is shown only if one was created.
-            window?.Show();
+            // Without a window there is no preview to release the lock later, so it is released
+            // here.
+            if (window == null)
+            {
+                locker.Unlock();
+                return;
+            }
+
+            window.Show();
         }
         #endregion
         #region Dependency properties
